When a terrain traversal finds more chunks than the caller's maximum, it keeps whichever ones the walk reached first and discards the rest. Ground close to the camera can therefore vanish while chunks near the horizon are still drawn. The limit should cost the farthest terrain instead: whatever order the walk takes, the chunks that remain should be the nearest ones found. The list must still never exceed the maximum, and the emitted, dropped and visited counts must keep their present meaning. A traversal that fits within the maximum must return exactly the same chunks in the same order as today.

The weakness is in what happens when the list is full. The emission step in Descend compares state.Chunks.Count with state.MaximumChunks, and once the count has reached the maximum it increments state.Dropped and moves on. Nothing there asks where the chunk lies. The chunk under the camera and a chunk on the horizon are treated alike, and only their position in the walk decides which one survives.

That matters because the maximum is a real operating limit. Both terrain renderers pass their own CacheLimit into Collect and look at result.Dropped afterwards, so they already expect it to be exceeded at times. When it is, losing some terrain is unavoidable, but which terrain is lost is a choice. A gap at the horizon is probably hard to notice, while a hole next to the viewer is not. I want the limit to cost distance, not whatever happens to come last in the walk.

The first thing I need is a distance that can be compared between chunks. The existing distance value does not serve, because it is shifted right by 25 - childLevel and so counts cells of the child's own size. A level 10 child whose near face is 3276800 units away gives 100, while a level 14 child at 409600 units gives 200. Ranked by that number, the closer chunk would look twice as far away. The value before the shift is the right one: the Chebyshev distance to the near face in world units. I name it nearFace and derive distance from it with the same shift, so the view distance test receives the same number as before.

I considered visiting the children nearest first, so that the existing cut would fall on far terrain by itself. That would change the order of every list, including those that never reach the maximum, and the order may matter to whoever draws it. It also gives no strict guarantee on its own: a depth-first walk finishes one child's whole subtree before starting the next, and that subtree's far side can lie beyond the near side of its neighbour.

Another option is to collect everything, sort by distance and trim. It is simple, but the list would temporarily grow past the maximum, which the present code avoids, and the overflow has no useful bound at this point. Sorting would also lose the walk's order unless I restored it afterwards.

So I keep a bounded selection. Up to the maximum, chunks are appended exactly as now, and the distance and slot of each are recorded beside the list. The first chunk that does not fit turns those records into a heap with the farthest on top. From then on each newcomer is compared with the top: if it is nearer, it takes that chunk's slot in the list and the heap is repaired; otherwise it is left out. After that first one, an overflowing chunk costs at most a logarithmic repair, and a traversal that fits never builds the heap.

A small example with a maximum of 2: suppose the walk reaches chunks A, B and C with near faces at 9000000, 4000000 and 1000000 units. The present lines append A and B, find the list full at C and return A and B with one dropped. The new lines also append A and B, then put A on top of the heap at C, see that 1000000 is less than 9000000 and write C into slot 0. The result is C and B, still two emitted and one dropped, and the chunk lost is the farthest.

If the walk reaches the same three as C, B, A, the present lines already keep C and B, and the new ones do too: B is on top with 4000000, A is farther, and the list is left alone. Equal distances behave the same way, since only a strictly nearer chunk displaces anything. If every chunk sits at the same distance, the outcome is therefore what it is now, with the earliest ones kept.

The counts keep their meaning. Every chunk that arrives at a full list leaves exactly one chunk out, either itself or the one it displaces, so Dropped rises by one per arrival as it does now. The emitted count is still read from the list, and the visited count is untouched because the selection never influences the descent. The one thing a caller can notice is which chunks are in an overflowing list, and that a replacement sits in the slot of the chunk it displaced instead of at the end.

Distances can be negative. When the camera is inside a cube's range on every axis, subtracting halfseed gives a value below zero, and that simply ranks the chunk as nearest, which is what I want. A maximum of zero or less needs care, since the heap would have no top to read. Today such a call emits nothing and counts every chunk as dropped, so the new code counts the drop and returns before touching the heap.

The records need storage on every traversal, because nobody knows in advance whether the list will fill. The renderers' traversals probably run every frame, so I do not want a fresh array each time and rent one from ArrayPool instead. I also avoid renting the full maximum at once. One caller passes 64 * 4096, and a caller could pass something far larger as a way of saying no limit, which works today. Starting at 256 records and doubling when full keeps the buffer in proportion to what is actually collected.

Renting means returning, also when the descent throws, so Collect wraps the call to Descend in a try with a finally that releases the buffer. The exception still reaches the caller as before. The drop count lives in the same structure as the records and stays readable after the release, since only the array goes back to the pool.

The list, the maximum and the drop counter belong together, so they leave State and become one ChunkBudget that State carries. It has to be a plain mutable field there: Descend receives State by reference, and a readonly field would make each Add work on a copy and lose its changes. Several comments need attention as well. The emission comment says each further chunk is not added, which stops being true, and the descriptions of Collect and of the result should say which chunks are left out, because callers may now rely on it.

Tests should pin down the choice, not the heap. One traversal over a small tree with a generous maximum gives the full list; repeating it with a smaller maximum should leave chunks none of which is farther by near face than any that was left out, with Emitted equal to the maximum and Dropped equal to the remainder. A second case should use a maximum equal to the full count and expect an identical list with nothing dropped. A third should pass zero and expect an empty list with everything dropped. A case with more than 256 chunks is also worth having, so that the growth of the record buffer is exercised before the list overflows.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.World;
@@ -91,6 +92,8 @@
     /// <summary>The heightmap's exponent.</summary>
     public const int HeightmapExponent = 14;
 
+    /// <summary>The default limit on the chunks of one traversal; the farthest are left out
+    /// beyond it.</summary>
     public const int MaximumChunks = 1 << 12;
 
     private readonly record struct Octant(int X, int Y, int Z)
@@ -98,32 +101,135 @@
         public Vector3i World => new(X, Y, Z);
     }
 
+    /// <summary>A collected chunk's slot in the list and the distance to its near face.</summary>
+    private readonly record struct Placed(int Distance, int Slot);
+
+    /// <summary>
+    /// Fills the chunk list up to a maximum. Once the list is full a nearer chunk takes the slot
+    /// of the farthest one in it, so the maximum costs terrain at the horizon first.
+    /// </summary>
+    private struct ChunkBudget
+    {
+        private const int InitialCapacity = 256;
+
+        private readonly List<TerrainChunk> _chunks;
+        private readonly int _maximumChunks;
+
+        // In slot order until the list overflows, from then on a heap with the farthest on top.
+        private Placed[] _placed;
+        private bool _heaped;
+
+        public ChunkBudget(List<TerrainChunk> chunks, int maximumChunks)
+        {
+            _chunks = chunks;
+            _maximumChunks = maximumChunks;
+            _placed = ArrayPool<Placed>.Shared.Rent(InitialCapacity);
+        }
+
+        public int Dropped { get; private set; }
+
+        public void Add(in TerrainChunk chunk, int distance)
+        {
+            int count = _chunks.Count;
+            if (count < _maximumChunks)
+            {
+                if (count == _placed.Length)
+                {
+                    Grow();
+                }
+                _placed[count] = new Placed(distance, count);
+                _chunks.Add(chunk);
+                return;
+            }
+
+            // Exactly one chunk is left out here: this one or the one it displaces.
+            Dropped++;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (!_heaped)
+            {
+                for (int i = count / 2 - 1; i >= 0; i--)
+                {
+                    SiftDown(i, count);
+                }
+                _heaped = true;
+            }
+
+            // A tie keeps the chunk already in the list.
+            Placed farthest = _placed[0];
+            if (distance >= farthest.Distance)
+            {
+                return;
+            }
+            _chunks[farthest.Slot] = chunk;
+            _placed[0] = farthest with { Distance = distance };
+            SiftDown(0, count);
+        }
+
+        /// <summary>Hands the distance buffer back to the pool; nothing may be added after.</summary>
+        public void Release()
+        {
+            ArrayPool<Placed>.Shared.Return(_placed);
+            _placed = [];
+        }
+
+        private void Grow()
+        {
+            Placed[] larger = ArrayPool<Placed>.Shared.Rent(_placed.Length * 2);
+            _placed.CopyTo(larger, 0);
+            ArrayPool<Placed>.Shared.Return(_placed);
+            _placed = larger;
+        }
+
+        private readonly void SiftDown(int parent, int count)
+        {
+            Placed moving = _placed[parent];
+            for (int child = parent * 2 + 1; child < count; child = parent * 2 + 1)
+            {
+                if (child + 1 < count && _placed[child + 1].Distance > _placed[child].Distance)
+                {
+                    child++;
+                }
+                if (_placed[child].Distance <= moving.Distance)
+                {
+                    break;
+                }
+                _placed[parent] = _placed[child];
+                parent = child;
+            }
+            _placed[parent] = moving;
+        }
+    }
+
     private ref struct State
     {
         public State(FentaTec.Formats.World.TerrainOctree tree, in TerrainView view,
-                     List<TerrainChunk> chunks, TerrainDiscardRegion[] discards,
-                     Vector3i camera, Span<Octant> octants, int maximumChunks)
-        {
-            (Tree, View, Chunks, Discards, Camera, MaximumChunks) =
-            (tree, view, chunks, discards, camera, maximumChunks);
+                     TerrainDiscardRegion[] discards, Vector3i camera,
+                     Span<Octant> octants, ChunkBudget budget)
+        {
+            (Tree, View, Discards, Camera, Budget) = (tree, view, discards, camera, budget);
             Octants = octants;
         }
 
         public readonly FentaTec.Formats.World.TerrainOctree Tree;
         public readonly TerrainView View;
-        public readonly List<TerrainChunk> Chunks;
         public readonly TerrainDiscardRegion[] Discards;
         public readonly Vector3i Camera;
         public readonly Span<Octant> Octants;
-        public readonly int MaximumChunks;
-
-        public int Dropped;
+
+        // Not readonly: adding a chunk changes the budget in place.
+        public ChunkBudget Budget;
         public int Visited;
     }
 
     /// <summary>
     /// Walks the octree from its root for <paramref name="view"/>, filling <paramref name="chunks"/>
     /// (emptied first) with the chunks to draw, at most <paramref name="maximumChunks"/> of them.
+    /// When more are found the nearest are kept, and the list is in traversal order except that
+    /// a chunk found late sits in the slot of the one it displaced.
     /// </summary>
     public static TerrainTraversalResult Collect(FentaTec.Formats.World.TerrainOctree tree, in TerrainView view,
         List<TerrainChunk> chunks, TerrainDiscardRegion[] discards, int maximumChunks = MaximumChunks)
@@ -146,12 +252,20 @@
 
         Vector3d eye = view.Camera.Position;
         var camera = new Vector3i((int)Math.Round(eye.X), (int)Math.Round(eye.Y), (int)Math.Round(eye.Z));
-        var state = new State(tree, in view, chunks, discards, camera, octants, maximumChunks);
-        // The root cube is centred on the world origin, so its centre lies at minus the camera
-        // from the camera.
-        Descend(ref state, FentaTec.Formats.World.TerrainOctree.RootIndex, TerrainOrientation.Identity, 0,
-            new Vector3i(-camera.X, -camera.Y, -camera.Z), view.SlackX, view.SlackY);
-        return new TerrainTraversalResult(chunks.Count, state.Dropped, state.Visited);
+        var state = new State(tree, in view, discards, camera, octants,
+            new ChunkBudget(chunks, maximumChunks));
+        try
+        {
+            // The root cube is centred on the world origin, so its centre lies at minus the camera
+            // from the camera.
+            Descend(ref state, FentaTec.Formats.World.TerrainOctree.RootIndex, TerrainOrientation.Identity, 0,
+                new Vector3i(-camera.X, -camera.Y, -camera.Z), view.SlackX, view.SlackY);
+        }
+        finally
+        {
+            state.Budget.Release();
+        }
+        return new TerrainTraversalResult(chunks.Count, state.Budget.Dropped, state.Visited);
     }
 
     /// <summary>Descends each child whose cube passes the view, floor and discard tests, and
@@ -257,11 +371,13 @@
                 continue;
             }
 
-            // Chebyshev distance from the camera to the child cube's near face, shifted right by
-            // 25 - childLevel so the value is counted in cells of the child's own size; >> binds
-            // looser than -, so the subtraction happens first.
-            int distance = Math.Max(Math.Abs(octant2.X), Math.Max(Math.Abs(octant2.Y), Math.Abs(octant2.Z)))
-                            - halfseed >> 25 - childLevel;
+            // Chebyshev distance from the camera to the child cube's near face, in world units and
+            // so comparable between levels; negative when the camera is inside the cube.
+            int nearFace = Math.Max(Math.Abs(octant2.X), Math.Max(Math.Abs(octant2.Y), Math.Abs(octant2.Z)))
+                            - halfseed;
+            // The same distance counted in cells of the child's own size; >> binds looser than -,
+            // so the shift is by 25 - childLevel.
+            int distance = nearFace >> 25 - childLevel;
             int subdata = TerrainOrientation.Compose(orientation, node.Orientation(slot) & 0b111);
 
             if (overlap || distance < view.ViewDistance)
@@ -279,16 +395,10 @@
             // Children shallower than the minimum exponent that stop here produce no chunk.
             if (childLevel >= MinimumExponent)
             {
-                // Past the cap each further chunk is counted as dropped, not added, so the list
-                // never grows beyond MaximumChunks.
-                if (state.Chunks.Count >= state.MaximumChunks)
-                {
-                    state.Dropped++;
-                    continue;
-                }
-
-                state.Chunks.Add(new TerrainChunk(world2, childLevel, subdata,
-                    state.Tree[(int)address].CommandOffset));
+                // Past the cap the budget keeps the nearer chunks and counts the others as
+                // dropped, so the list never grows beyond the maximum.
+                state.Budget.Add(new TerrainChunk(world2, childLevel, subdata,
+                    state.Tree[(int)address].CommandOffset), nearFace);
             }
         }
     }
@@ -307,5 +417,6 @@
     }
 }
 
-/// <summary>Chunks emitted, chunks dropped at the cap, and nodes visited.</summary>
+/// <summary>Chunks emitted, chunks dropped at the cap (the farthest ones found), and nodes
+/// visited.</summary>
 public readonly record struct TerrainTraversalResult(int Emitted, int Dropped, int Visited);
